On the parts quantity screen the plus buttons are permanently disabled, so someone who taps minus once too often must retype the number or cancel. For an issued item the minus button also walks through values that cannot be saved, since only zero or the original quantity is accepted.

Plus should step either quantity back up, never past the amount the screen was opened with. For an issued item, plus and minus should move the quantity straight between zero and the original. A button should be disabled whenever pressing it would change nothing. Typing stays possible, and saving is unchanged.

SetupControls gives the two minus buttons click handlers and sets Enabled to false on btnPlus and btnPlusToFollow. The comment beside them says outright that the plus buttons have no handlers, so quantities can only go down. On a touch screen that makes an extra tap on minus awkward: the button that should undo it is on the screen but dead, and the person has to type the number back in.

The second awkwardness is in how minus treats an issued item. The comment on ValidateItemIssued says the quantity of such an item must be 0 or unchanged, and gives the example of an original of 4, where 4 and 0 pass but 2 fails. ChangeQuantity ignores that rule. It parses the box, adds the change and writes the result back whenever it is not negative, so tapping down from 4 shows 3, 2 and 1, and none of those can be saved.

Both come from the same gap: the step code knows about zero but not about the upper limit or the issued flag. The limits are already in the controller state as CurrentQuantity and CurrentQuantityToFollow, and Issued sits beside them. So I need no new input from the caller, only one place that decides where a press leads.

I put that decision in GetNextQuantity, which takes the current value, the change, the limit and whether only the two end values are allowed. StepQuantity uses it to move a box, and UpdateStepButtons uses it to decide whether a button is enabled. Because both ask the same question, a button cannot look live while its press does nothing, or look dead while a press would work.

The smallest alternative is to enable the plus buttons and call ChangeQuantity(1). That is not enough, because the present method checks only that the result is at least 0. From 5 with a limit of 5 it would show 6, which is exactly the value the comment on ValidateQuantityIsLess gives as failing. The button would then offer something that saving refuses.

Take an ordinary item opened with 5. Today two taps on minus give 4 and then 3, and plus stays dead. With the new lines the same taps still give 4 and 3, then plus gives 4 and 5. At 5 the next value up equals the current one, so plus is disabled. At 0 the target of a minus step is -1, which is refused, so minus is disabled and the box keeps 0.

Take an issued item opened with 4. Today one tap on minus shows 3. With the new lines the target of a minus press is 0, so one tap shows 0, and one tap on plus shows 4 again. If somebody types 2, both buttons are live and lead to the two values that can be saved. Typing 2 and saving it is still a matter for ValidateItemIssued, whose code I leave alone.

Only the main quantity gets the all-or-nothing treatment. The comment on ValidateItemIssued speaks of the quantity alone, with no mention of the amount to follow, so ChangeQuantityToFollow passes false and keeps stepping by one even for an issued item. Widening the rule to that box would restrict something that nothing here asks to be restricted.

Fractions need a decision at the top end. If the limit is 2.5 and someone types 2, a full step gives 3, which is too much. I clamp to the limit rather than refuse the step, because the purpose of plus is to get back to the original amount. Clamping also covers a tiny floating-point excess, which a strict refusal would turn into a button that stops one step short. At the bottom I keep the present rule for ordinary items: 0.5 minus 1 is refused and the box stays at 0.5.

A typed value above the limit must not be touched by plus. With 9 in the box and a limit of 5, the clamped target is 5, and taking the larger of that and the current value leaves 9, so plus is disabled. Minus still gives 8 for an ordinary item, as it does today. Text that cannot be parsed is also left as it is, and both buttons are disabled until there is a number again.

The enabled state has to follow typing as well as taps, so I subscribe to TextChanged on both boxes instead of refreshing only after a click. The event also fires when code sets the text, which covers the taps themselves and the moment the state is copied into the views. The handlers read the limits at that moment, so they do not keep copies that could go stale.

When nothing is to follow, SetupControls hides that whole group right after the subscriptions. The handler then merely changes Enabled on buttons that are gone, with a limit of 0, and that is harmless. Visibility and Enabled are independent, so the new code cannot bring a hidden control back.

PartsFragment opens this screen through an Intent on the activity type, and that keeps working, since the class, its keys and what it expects are not altered. I do correct the comments that would become false: the opening description that says values can only go down, the remark on the disabled plus buttons, and the summary above ChangeQuantity. The note on ValidateItemIssued gains a sentence saying that only a typed value can now fail there.

A test should pin down the stepping rule itself: 3 up with a limit of 5 gives 4, 5 up stays 5, 2 up with a limit of 2.5 gives 2.5, and 0 down stays 0. For the issued case, 4 down gives 0 and 0 up gives 4. On a device I would also check that clearing the box disables both buttons, and that typing a number brings the right ones back.

@@ -2,7 +2,8 @@
  * Edits a part's quantity and its quantity to follow, then hands both back to the calling screen.
  * The caller sends the item number, description, list position, both quantities and the issued
  * flag as extras, using the public keys. These seed a PartsQuantityController, and its
- * FormStateChanged event copies the state into the views on resume. The values can only go down.
+ * FormStateChanged event copies the state into the views on resume. The plus and minus buttons
+ * step the values between zero and the amounts passed in.
  * Save checks them and returns them. Back or Home resets the controller and also returns
  * Result.Ok, with CancelledKey set to true, so callers must read that extra rather than the result
  * code.
@@ -173,9 +174,11 @@
 			this.lblQuantityToFollow.Text = this.Resources.GetString( Resource.String.QuantityToFollow );
 
 			this.btnMinus.Click += btnMinus_Click;
-			// The plus buttons are disabled and have no handlers, so quantities can only go down.
-			this.btnPlus.Enabled = false;
-			this.btnPlusToFollow.Enabled = false;
+			this.btnPlus.Click += btnPlus_Click;
+			this.btnPlusToFollow.Click += btnPlusToFollow_Click;
+			// Raised for typing and for text set in code, so the step buttons always match the boxes.
+			this.txtQuantity.TextChanged += txtQuantity_TextChanged;
+			this.txtQuantityToFollow.TextChanged += txtQuantityToFollow_TextChanged;
 			this.btnSave.Click += btnSave_Click;
 			this.btnMinusToFollow.Click += btnMinusToFollow_Click;
 
@@ -191,6 +194,41 @@
 		}
 
 		/// <summary>
+		/// Works out where one press of a step button leads. A step up stops at the limit and a step
+		/// below zero is refused. With allOrNothing, a press goes straight to zero or to the limit.
+		/// Returns the current value when the press would change nothing.
+		/// </summary>
+		private double GetNextQuantity(double current, double change, double limit, bool allOrNothing)
+		{
+			double target = current + change;
+
+			if (allOrNothing)
+			{
+				target = change > 0 ? limit : 0;
+			}
+
+			if (change > 0)
+			{
+				// A typed value above the limit is left for the check on saving.
+				return Math.Max(current, Math.Min(target, limit));
+			}
+
+			return target >= 0 ? target : current;
+		}
+
+		/// <summary>
+		/// Enables each step button only while pressing it would change the value in the box.
+		/// </summary>
+		private void UpdateStepButtons(EditText box, Button minus, Button plus, double limit, bool allOrNothing)
+		{
+			double current;
+			bool isNumber = double.TryParse(box.Text, out current);
+
+			minus.Enabled = isNumber && GetNextQuantity(current, -1, limit, allOrNothing) != current;
+			plus.Enabled = isNumber && GetNextQuantity(current, 1, limit, allOrNothing) != current;
+		}
+
+		/// <summary>
 		/// Text that cannot be parsed fails the check. With a limit of 5, a value of 3 passes and 6
 		/// fails.
 		/// </summary>
@@ -221,7 +259,8 @@
 
 		/// <summary>
 		/// For an issued item, the quantity must be 0 or left unchanged. With an original quantity
-		/// of 4, both 4 and 0 pass but 2 fails.
+		/// of 4, both 4 and 0 pass but 2 fails. The step buttons skip the values in between, so only
+		/// a typed value can fail here.
 		/// </summary>
 		private bool ValidateItemIssued()
 		{
@@ -246,43 +285,46 @@
 			ChangeQuantity(-1);
 		}
 
+		void btnPlus_Click(object sender, EventArgs e)
+		{
+			ChangeQuantity(1);
+		}
+
 		void btnMinusToFollow_Click(object sender, EventArgs e)
 		{
 			ChangeQuantityToFollow(-1);
 		}
 
-		/// <summary>
-		/// Text that cannot be parsed is left as it is. A step below zero is refused, so 0 minus 1
-		/// stays 0.
-		/// </summary>
+		void btnPlusToFollow_Click(object sender, EventArgs e)
+		{
+			ChangeQuantityToFollow(1);
+		}
+
 		private void ChangeQuantity(double change)
 		{
-			double result;
-
-			if (double.TryParse(txtQuantity.Text, out result))
-			{
-				result = Convert.ToDouble(txtQuantity.Text);
-				result = result + change;
-
-				if (result >= 0)
+			StepQuantity(txtQuantity, change, controller.State.CurrentQuantity, controller.State.Issued);
+		}
+
+		private void ChangeQuantityToFollow(double change)
+		{
+			// The issued rule covers only the main quantity.
+			StepQuantity(txtQuantityToFollow, change, controller.State.CurrentQuantityToFollow, false);
+		}
+
+		/// <summary>
+		/// Text that cannot be parsed is left as it is.
+		/// </summary>
+		private void StepQuantity(EditText box, double change, double limit, bool allOrNothing)
+		{
+			double current;
+
+			if (double.TryParse(box.Text, out current))
+			{
+				double next = GetNextQuantity(current, change, limit, allOrNothing);
+
+				if (next != current)
 				{
-					this.txtQuantity.Text = result.ToString();
-				}
-			}
-		}
-
-		private void ChangeQuantityToFollow(double change)
-		{
-			double result;
-			if (double.TryParse(txtQuantityToFollow.Text, out result))
-			{
-
-				result = Convert.ToDouble(txtQuantityToFollow.Text);
-				result = result + change;
-
-				if (result >= 0)
-				{
-					this.txtQuantityToFollow.Text = result.ToString();
+					box.Text = next.ToString();
 				}
 			}
 		}
@@ -328,6 +370,18 @@
 			}
 		}
 
+		void txtQuantity_TextChanged(object sender, EventArgs e)
+		{
+			UpdateStepButtons(txtQuantity, btnMinus, btnPlus,
+				controller.State.CurrentQuantity, controller.State.Issued);
+		}
+
+		void txtQuantityToFollow_TextChanged(object sender, EventArgs e)
+		{
+			UpdateStepButtons(txtQuantityToFollow, btnMinusToFollow, btnPlusToFollow,
+				controller.State.CurrentQuantityToFollow, false);
+		}
+
 		#endregion EventHandlers
 
 		/// <summary>
